Country lookup from a world point is all or nothing: if the one sampled map pixel isn't an exact key color, for example a blended border pixel or one just off a coast, the caller gets no country even when land is right beside it. We want a tunable tolerance so that a near miss can resolve to the adjacent country. It should be off by default, so current results stay the same.

GetCountryAt turns the world point into one texel of countryKeyTexture, hashes the color and looks that hash up in colorToCountry. If the hash is absent it returns null straight away. Since the match is on a color hash, a texel that is even slightly off a listed color counts as no country at all. Blended texels on borders and texels one step off a coast are the likely cases. HordeObject asks for a country by its own transform position, so a moving object can probably land on such a texel and get null beside perfectly good land.

I want the tolerance in texels of the key map, as a public field next to offset, so it can be set in the inspector like the other tuning values. The alternative is to compare colors loosely, but the key is a hash, so nearness between colors is lost once it is computed, and a blend of two key colors could sit close to a third, unrelated country. Looking at neighbouring texels keeps the exact match and only widens where we look. The default has to be 0: a wider search also makes water near a coast answer with a country, and that is a gameplay decision to take deliberately, not a silent change for existing callers.

The search goes outward in square rings. Ring 0 is the texel sampled today, so a direct hit always wins and costs one GetPixel as before. Each further ring is tried only when every nearer one has missed. Take a point that falls on texel (100, 50) with an unlisted color, while (101, 50) holds a listed one and the other neighbours hold none. Today the result is null, and with the field at 0 it stays null. With the field at 1, ring 1 reaches (101, 50) and returns that country's view. If two countries touch the same ring, the lower x wins, then the lower y; that is arbitrary but repeatable, and I state it in the field's comment.

Edges need care. A neighbour outside the map would be resolved by the texture's wrap mode and could pick up a country from the opposite side, so out-of-range neighbours are skipped. At texel (0, 0) with a radius of 1, only three of the eight neighbours are sampled. The centre texel is exempt from that check, because a point on the far edge can map to x equal to the width, and that read has to behave as it does now. A negative setting is treated as 0, otherwise the loop would never sample anything.

The method's summary says null comes back when the color is not in the table, which is no longer the whole rule, so it has to mention the neighbours. Tests should pin down four things: an unlisted texel beside a listed one gives null at 0 and the country at 1; a direct hit beats any neighbour at every radius; a country two texels away is missed at 1 and found at 2; and a lookup at the left edge never returns a country found only on the right edge. The worst case is 25 samples at a radius of 2, which is acceptable for small values.

@@ -43,6 +43,13 @@
     /// height 300 and factor 0.1 give 30.
     /// </summary>
     public int offset;
+
+    /// <summary>
+    /// How many key-texture pixels around the sampled one GetCountryAt may search when that pixel
+    /// is not a country color. 0 accepts only the pixel itself. The nearest square ring wins; within
+    /// a ring the lowest x, then the lowest y, is taken.
+    /// </summary>
+    public int countrySearchRadius = 0;
 
     /// <summary>
     /// Set in Awake and cleared in CleanUp.
@@ -323,7 +330,8 @@
     /// <summary>
     /// Projects the world point through the static camera, remaps the camera pixel rect onto
     /// key-texture pixels, samples that pixel and returns the CountryView for its color hash. It
-    /// returns null when the color is not in the table. The lookup cache is built here too, so this
+    /// returns null when neither that color nor that of any pixel within countrySearchRadius is in
+    /// the table. The lookup cache is built here too, so this
     /// works before the first Update.
     /// </summary>
     public CountryView GetCountryAt(Vector2 worldPoint)
@@ -355,16 +363,38 @@
 
 
         // The casts truncate toward zero, so fractional coordinates fall to the lower texel.
-        var pointColor = countryKeyTexture.GetPixel((int)point.x, (int)point.y);
-        var hash = pointColor.GetHashCode();
-        if (!colorToCountry.ContainsKey(hash))
-        {
-            return null;
-        }
-
-        var countryName = countryViewDictionary[hash];
-
-        return countryName;
+        int centerX = (int)point.x;
+        int centerY = (int)point.y;
+        int maxRadius = Mathf.Max(0, countrySearchRadius);
+
+        for (int radius = 0; radius <= maxRadius; radius++)
+        {
+            for (int x = centerX - radius; x <= centerX + radius; x++)
+            {
+                for (int y = centerY - radius; y <= centerY + radius; y++)
+                {
+                    // Pixels inside the ring were already tried with a smaller radius.
+                    if (Mathf.Max(Mathf.Abs(x - centerX), Mathf.Abs(y - centerY)) != radius)
+                    {
+                        continue;
+                    }
+
+                    // Neighbours off the map could wrap around to the opposite edge.
+                    if (radius > 0 && (x < 0 || y < 0 || x >= countryKeyTexture.width || y >= countryKeyTexture.height))
+                    {
+                        continue;
+                    }
+
+                    var hash = countryKeyTexture.GetPixel(x, y).GetHashCode();
+                    if (colorToCountry.ContainsKey(hash))
+                    {
+                        return countryViewDictionary[hash];
+                    }
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
